When a player taps a locked bet while the tooltip of another locked bet is still open, both tooltips end up on screen. Dismissing them hides only the first one, so the second stays over the bet buttons with nothing left to take it down. At most one locked-bet tooltip should be visible at a time: tapping another locked bet should replace the open tooltip, and dismissing should always clear the one being shown. Tapping the same locked bet again should keep its tooltip up. Locking and bet selection must stay as they are.

The fault is in how the popup remembers which tooltip it has to hide. A click on a locked button calls AddTouchFilter(button) and then button.ShowTooltip(). AddTouchFilter stores the button in _tooltipButton, but only inside the branch that runs when _touchFilterAdded is false. ShowTooltip sits outside that branch and runs on every locked click. Showing is therefore unconditional, while remembering is conditional.

The existing comment in AddTouchFilter admits this: while the hook is held, further locked clicks show their own tooltips but do not change _tooltipButton. The Canceled handler then calls HideTooltip on _tooltipButton alone and clears _touchFilterAdded. A tooltip opened by a second button during the same hold is known to nobody, so that handler cannot hide it.

Take a maxTotalBet of 200 with buttons for 500 and 1000. Both are locked, because the comparison with maxTotalBet is below zero for each. Under the present lines, clicking 500 sets _touchFilterAdded to true, takes the hook, stores the 500 button and shows its tooltip. Clicking 1000 before the hook is canceled skips the whole branch and shows a second tooltip. When Canceled fires, the 500 tooltip is hidden and the flag goes back to false, but the 1000 tooltip stays. It goes away through this path only if the player clicks 1000 again and that new hold is canceled.

With the new lines, the same sequence behaves differently from the second click on. Clicking 1000 finds that _tooltipButton is the 500 button, hides that tooltip, stores the 1000 button and shows the new tooltip. The hook is still held, so AddTouchFilter does nothing. When Canceled fires, the handler hides the 1000 tooltip, sets _tooltipButton to null and clears the flag. Nothing is left on screen, and the next locked click starts from a clean state.

I considered simply moving the _tooltipButton assignment out of the conditional branch. That would make Canceled hide the latest tooltip, but the earlier one would then be the orphan, so the fault would only change sides. Keeping a list of every open tooltip and hiding them all on Canceled would clean up properly, yet it would still let two tooltips share the screen in the meantime. A single current button, with the old one hidden on replacement, fits the field that already exists and gives the player one explanation at a time.

I also considered ignoring locked clicks while the hook is held. It is a smaller change, but a player who taps another locked bet would get no response to that tap and would have to dismiss the first tooltip before trying again. Today the second tap does show its tooltip, and I want to keep that.

The tooltip state and the touch hook deserve to be separate concerns. ShowLockedTooltip decides which button is current, HideCurrentTooltip takes that tooltip down and forgets it, and AddTouchFilter is left with the hook alone, so it no longer needs a button parameter. The one call to it moves from the Clicked lambda into ShowLockedTooltip. The button is stored before the hook is taken, which keeps the guarantee the old comment in the lambda described: the handler already points at the right button when it fires.

Two edge cases shape the details. A repeated click on the same locked button must not hide and reshow its tooltip, so the hide step runs only when the clicked button differs from _tooltipButton; ShowTooltip is still called for the repeated click, as it is now. The other case is Canceled arriving when no tooltip is current. Since the field is now reset to null after each hide, HideCurrentTooltip checks for null before touching it, which also covers the very first locked click. The handler is still attached only once, guarded by _canceledHandlerAdded, and it still clears _touchFilterAdded.

Nothing changes for callers. SuperEligibilityScreenController builds the popup through WithOneSuperBets or WithTwoSuperBets and then WithData, and all of those keep their signatures and results. The comparison that decides whether a bet is locked stays the same, and so does the SetLock(true) call. Several comments do become false, though: the summary of _tooltipButton says it is replaced only when the hook is taken again, and the AddTouchFilter comments describe the old behaviour. They need rewording together with the code, and the file header should mention that other locked tooltips are hidden.

A test should click two different locked buttons without canceling in between and check that the first button's tooltip node receives HideTooltip before the second receives ShowTooltip. It should then raise Canceled and check that the second node receives HideTooltip. Two further cases are worth pinning: a double click on one locked button posts no HideTooltip between the clicks, and a locked click after Canceled takes the hook again. Whether TouchHook can be driven from a test in this way still has to be checked.

@@ -4,7 +4,8 @@
  * minimum. The builder calls are ordered: WithOneSuperBets or WithTwoSuperBets creates the button
  * array, and WithData then fills it from a sorted bet list, locking every bet above the maximum
  * total bet. Clicking an unlocked button closes the popup at once, while clicking a locked one
- * shows its tooltip and takes an exclusive touch hook whose Canceled event hides it again.
+ * shows its tooltip in place of any other locked button's tooltip and takes an exclusive touch
+ * hook whose Canceled event hides it again.
  * WithProgression optionally reveals the progress bar, and the back button closes with a result
  * precomputed by WithData.
  */
@@ -45,8 +46,9 @@
 		/// </summary>
 		private               EligibilityResult     _backButtonEligibilityResult;
 		/// <summary>
-		/// The locked button whose tooltip the shared Canceled handler hides; replaced each time
-		/// the hook is taken again.
+		/// The locked button whose tooltip is currently shown, or null when there is none. Follows
+		/// the latest locked click, even while the hook is held, and is reset when the shared
+		/// Canceled handler hides the tooltip.
 		/// </summary>
 		private               EligibilityBetButton  _tooltipButton;
 		private               bool                  _canceledHandlerAdded;
@@ -220,13 +222,7 @@
 			if (maxTotalBet.CompareTo(bet) < 0)
 			{
 				button.SetLock(true);
-				button.Clicked += () =>
-				{
-					// Takes the hook before showing the tooltip, so the Canceled handler already
-					// points at this button when it fires.
-					AddTouchFilter(button);
-					button.ShowTooltip();
-				};
+				button.Clicked += () => ShowLockedTooltip(button);
 			}
 			else
 			{
@@ -239,28 +235,52 @@
 		}
 
 		/// <summary>
+		/// Keeps at most one locked-bet tooltip on screen: a click on another locked button first
+		/// hides the tooltip that is still open.
+		/// </summary>
+		private void ShowLockedTooltip(EligibilityBetButton button)
+		{
+			// A repeated click on the same button keeps its tooltip up.
+			if (_tooltipButton != button)
+			{
+				HideCurrentTooltip();
+			}
+			// Stored before the hook is taken, so the Canceled handler already points at this
+			// button when it fires.
+			_tooltipButton = button;
+			AddTouchFilter();
+			button.ShowTooltip();
+		}
+
+		private void HideCurrentTooltip()
+		{
+			if (_tooltipButton != null)
+			{
+				_tooltipButton.HideTooltip();
+				_tooltipButton = null;
+			}
+		}
+
+		/// <summary>
 		/// Only the first locked-button click takes the exclusive touch hook. The Canceled handler
-		/// hides the tooltip of the button that took the hook.
-		/// </summary>
-		private void AddTouchFilter(EligibilityBetButton button)
-		{
-			// While the hook is held, further locked clicks still show their own tooltips but do
-			// not move the hook or change _tooltipButton.
+		/// hides whichever tooltip is current when it fires.
+		/// </summary>
+		private void AddTouchFilter()
+		{
+			// While the hook is held, further locked clicks only replace the current tooltip and
+			// do not take the hook again.
 			if (!_touchFilterAdded)
 			{
 				_touchFilterAdded = true;
 				_touchHook.Add(ExclusivityState.Exclusive);
-				// The Canceled handler is attached once and hides the tooltip of the button
-				// stored for the current cycle.
-				_tooltipButton = button;
+				// The Canceled handler is attached once and serves every later hold of the hook.
 				if (!_canceledHandlerAdded)
 				{
 					_canceledHandlerAdded = true;
 					_touchHook.Canceled += () =>
 					{
-						_tooltipButton.HideTooltip();
-						// Clearing the flag lets the next locked click take the hook again and
-						// choose a new tooltip button.
+						HideCurrentTooltip();
+						// Clearing the flag lets the next locked click take the hook again.
 						_touchFilterAdded = false;
 					};
 				}
